The patcher repeats itself. The steps that end a run as failed are written out twice, the location where a fetched file is saved is assembled in three places, and the timestamped per-file status text is typed out three times. Two failure branches of the file download also differ only in the warning they print. Any of these copies can drift from the others unnoticed. Each rule should be stated once, with no change for callers: the same events in the same order, the same paths and the same log texts, including how a cancelled run is reported.

A failed run has one fixed ending: clean up, set the status to FAILED, call `_End`, then raise `onError`. That sequence stands in `_Failed`, and again in the branch of `_GetServerFilesInfo` that handles a cancelled list download. The copies agree today, but nothing ties them together. If someone adds a step to the ending in `_Failed`, a cancelled list request quietly skips it.

The two endings are not identical, though, and that decides how I share them. `_Failed` reports `LIST_NOT_AVAILABLE` and then fires `onFailed` and `onFinish`. The cancelled list branch reports `USER_CANCELLED` and fires neither of those. Giving `_Failed` an error parameter and calling it from both places would be shorter, but a cancelled list request would then start firing two more callbacks. Other code starts the patcher with a completion callback, and the landing view passes its login step that way, so an additional `onFinish` would matter. I therefore pull out only the common part, as `_EndAsFailed`, which takes the error and the request and leaves the later callbacks to its caller. A comment says so, because that difference is the easiest thing to lose.

The second repetition is the storage location. The list download, the file download and the MD5 check each join `Application.persistentDataPath`, a slash and a name. The last two must agree exactly, since one says where the file is written and the other says which file is hashed. If only one of them moved to a subfolder, the check would look at the wrong path and a good download would probably be treated as a hash error. `_LocalFilePath` makes that agreement structural. With a data path of `/data/app`, the name `ui_main` gives `/data/app/ui_main` at both sites now and afterwards, and a `latest_patch` of `patch_12` gives `/data/app/patch_12.json` for the list.

The third is the status text. The start, success and hash error messages all build the same string around `DateTime.Now`, and only the final word differs. I want a helper that returns the text, `_FileStatusMessage`, rather than one that logs it. The hash error goes through `Debug.LogError` while the other two use `Debug.Log`, and the preprocessor guards differ as well: start and success are limited to `UNITY_EDITOR`, while the hash error also prints under `DEBUG`. Leaving the log call and its guard at each site keeps both differences without extra parameters, and builds that print nothing still format nothing.

The text itself has to survive character for character, because somebody may be searching logs for it. The format string has a space after the colon, so a start message for `ui_main` reads `c datetime= 2024-03-05 14-07-09-120, file=ui_main, status=start` under both forms. The odd state `HASH_ERRORx` also stays as it is. It looks like a typo, but correcting it would alter output, and that is not the aim here.

In the download callback, the cancelled branch and the general error branch each print a warning and call `_Failed(crashRequest)`. One test for anything other than `NONE` covers both, with the warning chosen by whether the error is `USER_CANCELLED`. A cancelled file still prints `[LoadBundle] - [USER_CANCELED]`, any other error still prints `[LoadBundle] - [DOWNLOAD_ERROR]`, and both still finish through `_Failed`. A cancellation at this stage is thus still reported as `LIST_NOT_AVAILABLE`, unlike one during the list request. That is inconsistent, but listeners may depend on it, so it is a separate decision.

I leave the order inside the success branch alone. Progress is announced before the hash is checked, so even a file with a bad hash produces a progress update first. Folding the hash test into the error condition would flatten the code further, but it would drop or move that update.

The tests worth having pin the asymmetry down. A cancelled list request should give `USER_CANCELLED` on `onError`, with neither `onFailed` nor the completion callback firing. A failed list request, a failed file and a wrong hash should each give `LIST_NOT_AVAILABLE`, followed by `onFailed` and the completion callback. A file whose hash matches should still be accepted, which also shows that the written path and the checked path are the same.

@@ -217,10 +217,16 @@
 		onFinish.fireInMainThread();
 	}
 	
+	// ends the run as failed and reports the error; firing onFailed and onFinish is left to the caller
+	private static void _EndAsFailed(BundleDownloader.Error error, URLRequest request) {
+		_CleanUp();
+		status = Status.FAILED;
+		_End();
+		onError.fireInMainThread(error, request);
+	}
+	
 	private static void _Failed(URLRequest request = null) {
-		_CleanUp();
-		status = Status.FAILED; _End();
-		onError.fireInMainThread(BundleDownloader.Error.LIST_NOT_AVAILABLE, request);
+		_EndAsFailed(BundleDownloader.Error.LIST_NOT_AVAILABLE, request);
 		onFailed.fireInMainThread();
 		onFinish.fireInMainThread();
 	}
@@ -243,13 +249,22 @@
 		}
 	}
 
+	// where a downloaded file is stored, and where its hash is checked
+	private static string _LocalFilePath(string fileName) {
+		return Application.persistentDataPath + "/" + fileName;
+	}
+	
+	private static string _FileStatusMessage(string name, string state) {
+		return "c datetime=" + string.Format("{0: yyyy-MM-dd HH-mm-ss-fff}", DateTime.Now) + ", file=" + name + ", status=" + state;
+	}
+
 	private static void _GetServerFilesInfo(System.Action<string> onComplete)
 	{
 		Loom.RunAsync(() => {
 			endTime = -1;
 			managedDownloader.HttpDownload(
 				Resources.latest_patch_host_url + Resources.latest_patch + ".json", 
-				Application.persistentDataPath + "/" + Resources.latest_patch + ".json",
+				_LocalFilePath(Resources.latest_patch + ".json"),
 				(error, crashRequest, text) => {
 					#if UNITY_EDITOR
 					Debug.LogFormat("[PatchManager | _GetServerFilesInfo] error - {0}", error);
@@ -257,10 +272,7 @@
 
 					if (error == BundleDownloader.Error.USER_CANCELLED)
 					{
-						_CleanUp();
-						status = Status.FAILED;
-						_End();
-						onError.fireInMainThread(BundleDownloader.Error.USER_CANCELLED, crashRequest);
+						_EndAsFailed(BundleDownloader.Error.USER_CANCELLED, crashRequest);
 					}
 					else if (error != BundleDownloader.Error.NONE)
 					{
@@ -315,39 +327,36 @@
 			string url = Resources.latest_patch_host_url + name;
 
 #if UNITY_EDITOR
-			Debug.Log("c datetime=" + string.Format("{0: yyyy-MM-dd HH-mm-ss-fff}", DateTime.Now) + ", file=" + name + ", status=start");
+			Debug.Log(_FileStatusMessage(name, "start"));
 #endif
 			managedDownloader.HttpDownload(
 				url, 
-				Application.persistentDataPath +"/"+ name,
+				_LocalFilePath(name),
 				(error, crashRequest, text) => {
 				#if UNITY_EDITOR
 					Debug.LogFormat("download {0} {1} {2}", name, error.ToString(), crashRequest);
 				#endif
-					if (error == BundleDownloader.Error.USER_CANCELLED) {
-						Debug.LogWarning("[LoadBundle] - [USER_CANCELED]");
-						_Failed(crashRequest);
-					} else if (error != BundleDownloader.Error.NONE) {
-						Debug.LogWarning("[LoadBundle] - [DOWNLOAD_ERROR]");
+					if (error != BundleDownloader.Error.NONE) {
+						Debug.LogWarning(error == BundleDownloader.Error.USER_CANCELLED ? "[LoadBundle] - [USER_CANCELED]" : "[LoadBundle] - [DOWNLOAD_ERROR]");
 						_Failed(crashRequest);
 					} else {
 						_Progressing(cutName(name), Resources.getDownloadCount() + 1, pendingUpdates.Count);
 
-						bool hashPassed = HashUtils.haveSameMd5ByExpected(Application.persistentDataPath + "/" + name, hash);
+						bool hashPassed = HashUtils.haveSameMd5ByExpected(_LocalFilePath(name), hash);
 
 						if(hashPassed)
 						{	
 							Profiler.BeginSample("_Downloaded");
 							_Downloaded(name, hash);
 							#if UNITY_EDITOR
-							Debug.Log("c datetime=" + string.Format("{0: yyyy-MM-dd HH-mm-ss-fff}", DateTime.Now) + ", file=" + name + ", status=success");
+							Debug.Log(_FileStatusMessage(name, "success"));
 							#endif
 							Profiler.EndSample();
 						}
 						else
 						{
 							#if UNITY_EDITOR || DEBUG
-							Debug.LogError("c datetime=" + string.Format("{0: yyyy-MM-dd HH-mm-ss-fff}", DateTime.Now) + ", file=" + name + ", status=HASH_ERRORx");
+							Debug.LogError(_FileStatusMessage(name, "HASH_ERRORx"));
 							Debug.Log("[LoadBundle] - [HASH_ERROR]");
 							#endif
 							_Failed(crashRequest);	// hash error
